Checkbox groups go wrong when their kids use different state names. Selecting "1" also switches on a kid whose on name is "A1", because state names are matched by their ending. Checked reads false when the selected kid's name is not the one the field picks, and setting it to true then moves the selection. The alternative off name, or a kid with no state, can pass for an on state. State names in nested groups, or present only in a kid's second appearance sub-dictionary, are missed. Groups should report and apply state by whole names across the kid tree, keep an existing selection when checked again, and leave single checkboxes unchanged.

The state code in CheckboxField answers two questions in several places: whether a name means off, and whether a widget offers a given name. The answers differ from place to place. While a field has one widget with one on name, the differences rarely show. A group whose kids carry their own on names exposes them, because the code then has to tell several on names apart.

The most harmful case is UpdateKidsState. For each key it takes the first occurrence of the requested state and accepts the key if that occurrence reaches the end of the key. With a kid keyed N.A1 and the state 1, IndexOf returns 3, and 3 plus 1 equals the key length of 4. The kid therefore gets the state entry 1, although its own on name is A1. A sibling keyed N.1 matches as well, so both kids are written as on.

The same test can also miss a valid name. For the key N.N and the state N, the first occurrence is at index 0, and 0 plus 1 is not 3. The kid is written as off even though it offers exactly that state. Both faults have one cause: the test looks for text inside the key, while the question is whether the state part of the key equals the requested name.

I want the rule to be that the key is the state itself, or that the state is everything after the first dot of the key. EndsWith with ordinal comparison finds the candidate, and the position of the first dot confirms it. For N.A1 and 1, the candidate starts at index 3 while the first dot is at index 1, so it is rejected. For N.1 and for N.N, the candidate starts at index 2, directly after the dot, so it is accepted.

StripStateName looks like a ready answer here, but it removes the part before the dot only when the name starts with one particular prefix. WriteAnnotationData and OnDocumentPopulated store on forms under two sub-dictionary names, so stripping first could leave some keys whole, and those keys would stop matching. Using the first dot accepts any leading part, as the present test does. EndsWith also keeps the ArgumentNullException that IndexOf raises for a null state.

The second question concerns the off names. GetOnStateName excludes two names, but the ActiveState getter and OnDocumentPopulated exclude only one of them. In a group where the first kid is on as A and the second holds the alternative off name, the ActiveState getter ends with that off name, because the second kid is the last one that passes the test. I want one private predicate that treats both names as off, and also null, since a kid without a state entry is not switched on.

With that predicate, the ActiveState getter returns the last kid that is really on. When no kid is on, I still want callers to get the alternative off name if a kid carries it, because that is what the getter gives them today. Only after that does it fall back to base.ActiveState. The one other difference is that a kid whose state reads as null no longer replaces the answer found on an earlier kid.

Checked has its own problem. It compares ActiveState with the single name from GetOnStateName. Take two kids whose on names are A and B, in that order, neither being the preferred on name, with A selected. GetOnStateName settles on B, the last candidate, while ActiveState is A, so Checked returns false for a group that has a selected kid. Under the new rule, any kid that is on makes the group checked. The old comparison stays for every other case, so a field without kids reads as it does now.

The setter then has to agree with the getter. In the same A and B group, assigning true today writes B and switches A off, so a caller that only confirms the checked state changes the selection. I resolve the name once, before Value touches the kids, and prefer the name of a kid that is already on. If no kid is on, GetOnStateName decides as before, and assigning false still uses GetOffStateName. The form option code assigns Checked directly from an option value, so a harmless repeat assignment matters there.

I considered making Checked = true switch on every kid with its own on name. Value can hold only one name, though, so the field value and the kid states would disagree as soon as two on names differ. Keeping one selected name fits the way Value and UpdateKidsState already work together. I also keep both the Value and the ActiveState assignment, because dropping either one would depend on what the base setter does.

AllowedStates has a gap of depth. If the field has no States, it reads only the direct kids and skips any kid whose States is null. UpdateKidsState, by contrast, calls itself for the kids of a field, so it reaches deeper levels. For a group whose only kid is another group, the list comes out empty, and the on name falls back to the default even if the inner widgets use A. A recursive collection closes the gap. An annotation with its own States is still read directly, without descending, so flat groups give the same list in the same order. The list is still cached once.

OnDocumentPopulated picks the key under which a kid's on form is stored. If a kid's first sub-dictionary lists A and then the alternative off name, the loop ends on the off name, and the on form goes under it. The shared predicate prevents that. The present else-if also ignores the second sub-dictionary whenever the first exists, even when the first holds nothing but off. I want the second one consulted whenever the first yields no on name, with the field's own on name as the last resort.

None of this needs a new public member, and UpdateKidsState keeps its signature and return value. GetOnStateName keeps its result for flat groups, which matters because the XFDF reader compares incoming values with it. A document that already holds a wrong kid state from the old matching is not repaired on load. It is corrected the next time a state is assigned.

Tests should cover kids keyed N.A1 and N.1 with the value 1, expecting only the second to be on, and the key N.N with the state N. For kids A and B with A selected, Checked should read true and should leave A selected after being set to true again. A group mixing A with the alternative off name should report A. A nested group should list its inner names in AllowedStates. A single checkbox should be toggled both ways to show that its behaviour is unchanged.

@@ -2,9 +2,10 @@
  * Handles a checkbox field's glyph style, its on and off state names, and the appearance forms for
  * the field and its kid widgets. A style is stored as a string whose first character maps to a
  * BoxStyle through GetStyleFromValue, and GetValueForStyle maps it back. AllowedStates collects
- * state names from the field's own States or, when those are absent, from its kids. GetOnStateName
- * and GetOffStateName choose among those names. Checked, ActiveState and Value write the chosen
- * state and push it down the kid tree through UpdateKidsState. WriteAnnotationData and
+ * state names from the field's own States or, when those are absent, from the whole kid tree.
+ * GetOnStateName and GetOffStateName choose among those names, and IsOffStateName tells which names
+ * mean off. Checked, ActiveState and Value write the chosen state and push it down the kid tree
+ * through UpdateKidsState, which compares whole state names. WriteAnnotationData and
  * OnDocumentPopulated fill the appearance dictionaries with forms from PrepareForm, which draws
  * them through BuildAppearanceOperators.
  */
@@ -115,6 +116,16 @@
             }
         }
         /// <summary>
+        /// The default and the alternative off name both mean off. A missing name counts as off
+        /// too, because a widget without a state entry is not switched on.
+        /// </summary>
+        private static bool IsOffStateName(string state)
+        {
+            return state == null
+                || state == StringTable.Get(-320257688)
+                || state == StringTable.Get(-320575349);
+        }
+        /// <summary>
         /// When the name starts with the prefix, everything up to and including the first dot is
         /// dropped, so a matching 'a.b.c' becomes 'b.c'. Names without the prefix, or without a
         /// dot, are returned unchanged.
@@ -134,8 +145,9 @@
         }
         /// <summary>
         /// Built once and cached in allowedStates; later changes to States or to the kids are not
-        /// reflected. The field's own States take precedence, and the kids are read only when
-        /// States is null. Names are deduplicated after stripping, and the order follows the
+        /// reflected. The field's own States take precedence, and the kids are read, level by
+        /// level, only when States is null. Names are deduplicated after stripping, and the order
+        /// follows the
         /// dictionary's key enumeration.
         /// </summary>
         public System.Collections.Generic.List<string> AllowedStates
@@ -146,34 +158,38 @@
                 {
                     System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>();
                     allowedStates = new System.Collections.Generic.List<string>();
-                    if (States != null)
-                    {
-                        foreach (string text in States.Keys)
-                        {
-                            // Assigning through the indexer instead of Add keeps two raw names
-                            // that strip to the same text from throwing.
-                            dictionary[StripStateName(text)] = 1;
-                        }
-                    }
-                    else if (Count > 0)
-                    {
-                        foreach (DraneZo.Annotations.Annotation annotation in this)
-                        {
-                            if (annotation.States != null)
-                            {
-                                foreach (string text2 in annotation.States.Keys)
-                                {
-                                    dictionary[StripStateName(text2)] = 1;
-                                }
-                            }
-                        }
-                    }
+                    CollectStateNames(this, dictionary);
                     foreach (string item in dictionary.Keys)
                     {
                         allowedStates.Add(item);
                     }
                 }
                 return allowedStates;
+            }
+        }
+        /// <summary>
+        /// Adds the stripped state names of one annotation. An annotation with its own States is
+        /// read directly; a field without them is searched kid by kid, down to the last level.
+        /// </summary>
+        private void CollectStateNames(DraneZo.Annotations.Annotation annotation, System.Collections.Generic.Dictionary<string, int> names)
+        {
+            if (annotation.States != null)
+            {
+                foreach (string key in annotation.States.Keys)
+                {
+                    // Assigning through the indexer instead of Add keeps two raw names that strip
+                    // to the same text from throwing.
+                    names[StripStateName(key)] = 1;
+                }
+                return;
+            }
+            Field field = annotation as Field;
+            if (field != null && field.Count > 0)
+            {
+                foreach (DraneZo.Annotations.Annotation kid in field)
+                {
+                    CollectStateNames(kid, names);
+                }
             }
         }
         /// <summary>
@@ -198,7 +214,7 @@
             {
                 foreach (string item2 in AllowedStates)
                 {
-                    if (item2 != StringTable.Get(-320257688) && item2 != StringTable.Get(-320575349))
+                    if (!IsOffStateName(item2))
                     {
                         onStateKey = item2;
                     }
@@ -248,20 +264,46 @@
             }
         }
         /// <summary>
-        /// With kids, the getter reports the last kid whose state is not the off name, so a group
-        /// whose kids are all off reports the base state. The setter also assigns Value, and when
-        /// the field is on a page that again runs UpdateKidsState.
+        /// Returns the on name of the last kid that is switched on, or null when the field has no
+        /// kids or none of them is on.
+        /// </summary>
+        private string GetKidOnState()
+        {
+            string onState = null;
+            if (Count > 0)
+            {
+                foreach (Annotations.WidgetAnnotation a in this)
+                {
+                    string kidState = a.ActiveState;
+                    if (!IsOffStateName(kidState))
+                    {
+                        onState = kidState;
+                    }
+                }
+            }
+            return onState;
+        }
+        /// <summary>
+        /// With kids, the getter reports the last kid that is switched on. When none is on, it
+        /// reports the alternative off name if a kid carries it, and the base state otherwise. The
+        /// setter also assigns Value, and when the field is on a page that again runs
+        /// UpdateKidsState.
         /// </summary>
         public override string ActiveState
         {
             get
             {
+                string kidOnState = GetKidOnState();
+                if (kidOnState != null)
+                {
+                    return kidOnState;
+                }
                 var state = base.ActiveState;
                 if (Count > 0)
                 {
                     foreach (Annotations.WidgetAnnotation a in this)
                     {
-                        if (a.ActiveState != StringTable.Get(-320257688))
+                        if (a.ActiveState == StringTable.Get(-320575349))
                         {
                             state = a.ActiveState;
                         }
@@ -286,16 +328,28 @@
         {
             get
             {
-                // Compares names exactly, so a field whose on state is missing from AllowedStates
-                // can still read as checked only if GetOnStateName falls back to the same name.
+                // A kid that is switched on makes the group checked, whatever its on name is.
+                if (GetKidOnState() != null)
+                {
+                    return true;
+                }
+                // Otherwise names are compared exactly, so a field whose on state is missing from
+                // AllowedStates can still read as checked only if GetOnStateName falls back to the
+                // same name.
                 return (ActiveState == GetOnStateName());
             }
             set
             {
-                // Value is written before ActiveState. Both setters recompute the state names, so
-                // AllowedStates must already be built or buildable.
-                Value = (value == true) ? GetOnStateName() : GetOffStateName();
-                ActiveState = (value == true) ? GetOnStateName() : GetOffStateName();
+                // The name is resolved once, before Value changes the kids. A group that already
+                // has a kid switched on keeps that selection when it is checked again.
+                string state = GetOffStateName();
+                if (value)
+                {
+                    state = GetKidOnState() ?? GetOnStateName();
+                }
+                // Value is written before ActiveState.
+                Value = state;
+                ActiveState = state;
                 // For static XFA forms, the off name is written as a different string. The entry
                 // is written only when it differs from what is stored.
                 var xfaValue = (Value == StringTable.Get(-320257688)) ? StringTable.Get(-319896977) : (Value);
@@ -387,6 +441,37 @@
             States[string.Format(StringTable.Get(-319885315), StringTable.Get(-319926226), GetOnStateName())] = PrepareForm(true, this);
         }
         /// <summary>
+        /// Takes the last key that is not an off name from the kid's first appearance
+        /// sub-dictionary. The second one is consulted when the first is absent or holds no on
+        /// name, and defaultValue is returned when neither has one.
+        /// </summary>
+        private static string GetKidOnStateName(DraneZo.Annotations.Annotation kid, string defaultValue)
+        {
+            PdfDictionary appearance = kid.AnnotationData[StringTable.Get(-320258026)].ToDictionary();
+            string[] subDictionaryNames = new string[] { StringTable.Get(-319913073), StringTable.Get(-319926226) };
+            foreach (string name in subDictionaryNames)
+            {
+                PdfDictionary states = appearance.ContainsKey(name) ? appearance[name].ToDictionary() : null;
+                if (states == null)
+                {
+                    continue;
+                }
+                string onState = null;
+                foreach (string stateName in states.Keys)
+                {
+                    if (!IsOffStateName(stateName))
+                    {
+                        onState = stateName;
+                    }
+                }
+                if (onState != null)
+                {
+                    return onState;
+                }
+            }
+            return defaultValue;
+        }
+        /// <summary>
         /// The field itself uses GetOnStateName. A kid uses the last non-off key in its existing
         /// appearance sub-dictionary, checking the first sub-dictionary name and then the second,
         /// so a kid keeps its own on name. The kid's appearance entry must exist, because the
@@ -397,26 +482,7 @@
             string activeValue = GetOnStateName();
             if (annotation != this)
             {
-                PdfDictionary parentNormalDictionary = null;
-                PdfDictionary parentAppearanceDictionary = annotation.AnnotationData[StringTable.Get(-320258026)].ToDictionary();
-                if (parentAppearanceDictionary.ContainsKey(StringTable.Get(-319913073)))
-                {
-                    parentNormalDictionary = parentAppearanceDictionary[StringTable.Get(-319913073)].ToDictionary();
-                }
-                else if (parentAppearanceDictionary.ContainsKey(StringTable.Get(-319926226)))
-                {
-                    parentNormalDictionary = parentAppearanceDictionary[StringTable.Get(-319926226)].ToDictionary();
-                }
-                if (parentNormalDictionary != null)
-                {
-                    foreach (string stateName in parentNormalDictionary.Keys)
-                    {
-                        if (stateName != StringTable.Get(-320257688))
-                        {
-                            activeValue = stateName;
-                        }
-                    }
-                }
+                activeValue = GetKidOnStateName(annotation, activeValue);
             }
             annotation.Appearance[StringTable.Get(-320594118)] = PrepareForm(false, annotation);
             annotation.Appearance[string.Format(StringTable.Get(-319885315), StringTable.Get(-319913073), activeValue)] = PrepareForm(true, annotation);
@@ -514,11 +580,31 @@
             return contents;
         }
         /// <summary>
+        /// Tells whether the annotation offers exactly the given state. A key matches when it is
+        /// the state itself or when the state is everything after the key's first dot, so key
+        /// 'N.Yes' matches 'Yes' but key 'N.A1' does not match '1'. The annotation must have
+        /// States.
+        /// </summary>
+        private static bool HasStateName(DraneZo.Annotations.Annotation annotation, string state)
+        {
+            foreach (string key in annotation.States.Keys)
+            {
+                if (key.EndsWith(state, System.StringComparison.Ordinal))
+                {
+                    int start = key.Length - state.Length;
+                    if (start == 0 || key.IndexOf('.') == start - 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Recurses through the kid tree. An annotation with States gets its state entry set to the
-        /// given state when some key ends with it at the first occurrence of that state, for
-        /// example key 'N.Yes' with state 'Yes' gives i = 2 and 2 + 3 = 5 = length. With no such
-        /// key the entry is set to the off name. For a field with kids, the result is recomputed
-        /// from the kids alone. Passing the off name always returns true.
+        /// given state when HasStateName finds that state among its keys, and to the off name
+        /// otherwise. For a field with kids, the result is recomputed from the kids alone. Passing
+        /// the off name always returns true.
         /// </summary>
         private bool UpdateKidsState(DraneZo.Annotations.Annotation annotation, string state, bool root)
         {
@@ -526,14 +612,10 @@
             if (annotation.States != null)
             {
                 string val = StringTable.Get(-320257688);
-                foreach (string key in annotation.States.Keys)
-                {
-                    int i = key.IndexOf(state);
-                    if (i != -1 && key.Length == i + state.Length)
-                    {
-                        val = state;
-                        updated = true;
-                    }
+                if (HasStateName(annotation, state))
+                {
+                    val = state;
+                    updated = true;
                 }
                 annotation.AnnotationData.UpdateValue(StringTable.Get(-320257700), new NameObject(val));
             }
